The date filters on notifications do not agree on what a period is. This week and this month stop one second before the period really ends, so a notification received in the last fraction of a second is lost. This month reads the clock twice, and Today reads it again each time the predicate runs, so results near midnight can be wrong.

Every date filter should work from one moment, taken when the filter is built. Today, this week and this month should cover their whole calendar period and nothing beyond it. Today therefore no longer rolls over by itself at midnight. Last six months, any time and unknown values keep their behaviour.

I start with what each date filter means today, because the four that restrict anything do it in three different ways. Today compares the day, month and year of WhenReceived with DateTime.Now, and those reads sit inside the lambdas. ThisWeek and ThisMonth compute two dates up front and hand them to DateWithin. Last6Months also uses DateWithin, but its end is the present moment and not a calendar edge.

The clearest defect is the upper bound of the calendar ranges. ThisWeek takes firstSunday plus seven days minus one second, and ThisMonth takes the first of the month plus one month minus one second. DateWithin then keeps items with WhenReceived at or before that value. A DateTime is far finer than a second, so everything between that bound and the real end of the period falls through.

Take ThisMonth built on 12 March 2025. The present lines give a start of 1 March 00:00:00 and an end of 31 March 23:59:59. A notification received on 31 March at 23:59:59.500 is later than that end, so it is left out of March. Asked again in April, the filter starts at 1 April 00:00:00, so the same item is not in April either. No calendar month ever contains it.

With the new bounds the same call gives a start of 1 March 00:00:00 and an end of 1 April 00:00:00, and the end is tested with a strict less-than. The item at 23:59:59.500 passes, and one stamped exactly 1 April 00:00:00 does not. Neighbouring months now meet without a gap or an overlap. The week works the same way: for that Wednesday the range runs from Sunday 9 March up to, but not including, Sunday 16 March.

The second defect is the clock. ThisMonth builds its first day from DateTime.Now.Year and then DateTime.Now.Month, which are two separate reads. If the year is read just before midnight on 31 December 2024 and the month just after, the result is 1 January 2024, and the filter shows a month that is almost a year old. The window is tiny, but nothing in the code excludes it, and the outcome is plainly wrong instead of slightly off.

Today has a related problem in a different form. Its three conditions each read the clock whenever the predicate is evaluated, so two items in one pass over a list can be measured against different days if midnight falls between them. It also means Today follows the clock while the other ranges stay where they were when built, which is a difference a caller has no reason to expect from one enum.

I therefore take the time once, in GetNotificationFilters, and pass it down as now. It has to be read on every call and never kept in a field: NotificationsFilteringService is registered as a singleton, so a stored moment would stay fixed for the life of the app. Passing it as a parameter also makes the period calculation depend only on its arguments, which makes it easier to reason about.

Fixing Today at build time is a visible change, and I accept it knowingly. A caller that keeps a predicate past midnight goes on seeing the day on which it was built, where the present one would move to the new day. ThisWeek and ThisMonth already behave that way at their own boundaries. Whether any screen holds a predicate that long still has to be checked; if one does, it probably needs to rebuild for the week and month filters anyway. I state the rule in the summary of the public method so that it is not a surprise.

I considered the smallest repair, subtracting one tick where the code now subtracts one second. That closes the gap for DateTime values in memory, but it keeps the idea of a last moment, which depends on the precision of whatever stores or compares the value. The start of the next period is exact at any precision, needs no subtraction, and is the natural companion to AddDays and AddMonths.

I also do not want to turn DateWithin into a strict comparison for everyone. Last6Months ends at now, and the present code includes an item stamped exactly at that moment. A blanket less-than would drop it, for no benefit. So a period carries its two bounds and whether the end belongs to it. Calendar and Rolling are the two ways to make one, which lets each case say what kind of range it is without passing a bare boolean at the call.

That leads to splitting the work in two. ResolvePeriod turns a DateFilter and a moment into a ReceivedPeriod, and DateWithin turns a ReceivedPeriod into conditions on WhenReceived. At present the switch does both and threads compositeFilter through every case. AnyTime resolves to null, and ApplyDateFilter then returns the predicate it was given. The default case stays as it is, so an unlisted value still throws the same ArgumentException. DateWithin copies the bounds into local DateTime variables before the lambdas capture them, so the captured values are plain dates as they are now, and whatever translates the predicate into a query probably sees a familiar shape.

Two assumptions deserve care. StartOfWeek probably returns midnight on the Sunday, since the present comment on the Saturday bound only makes sense if it does; I call it as before, only on now. The other is the type of WhenReceived. If it is a DateTime, the old day, month and year checks and the new range for Today agree on every value. If it carries an offset, the old checks look at the date in the item's own offset while a range compares instants, as the week and month filters already do. That should be confirmed, though agreeing with the other filters seems the better result in either case.

Month lengths need no special handling. AddMonths(1) from the first of a month always lands on the first of the next, so February and December need nothing extra. Last6Months keeps its clamping: built on 31 August, it still starts on the last day of February at the same time of day. Its two bounds now come from the same reading, so they are exactly six calendar months apart under that rule.

Tests should pin the edges through GetNotificationFilters, compiling the returned predicate. For Today and ThisMonth, an item one tick before the next period starts must pass, and one exactly at that start must fail; the first instant of the period must pass and the tick before it must fail. The same holds for ThisWeek around its two Sundays. For Today it is also worth asserting that the text of the expression contains no DateTime.Now, which shows that the day is fixed without having to wait for midnight. AnyTime with no flags and no categories should still give null, and an undefined DateFilter should still throw.

@@ -6,6 +6,10 @@
  * rebound to the first lambda's parameter, so the combined tree has a single parameter. If there
  * are no flags, the date is AnyTime and there are no categories, the result is null, and callers
  * must treat that as no filtering.
+ *
+ * The date range is worked out in two steps. ResolvePeriod turns the DateFilter into a period,
+ * using one reading of the clock taken when the predicate is built, and DateWithin turns that
+ * period into conditions on WhenReceived. The predicate itself never reads the clock.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +26,10 @@
         /// <summary>
         /// Both lists must be non-null because Any() is called on them, and an unlisted DateFilter
         /// throws. For example, Unread with ThisWeek and categories ["a","b"] yields !IsRead
-        /// &amp;&amp; WhenReceived &gt;= start &amp;&amp; WhenReceived &lt;= end &amp;&amp;
+        /// &amp;&amp; WhenReceived &gt;= start &amp;&amp; WhenReceived &lt; nextStart &amp;&amp;
         /// (NotificationCategoryId == "a" || NotificationCategoryId == "b").
+        /// The dates are fixed when the predicate is built, for Today as well, so a caller that
+        /// keeps a predicate past the end of its period has to build a new one.
         /// </summary>
         public Expression<Func<DataSyncNotificationDto, bool>> GetNotificationFilters(
             List<NotificationsFilterType> importantUnreadFlaggedFilters,
@@ -35,7 +41,8 @@
 
             compositeFilter = ApplyCommonFilter(importantUnreadFlaggedFilters, compositeFilter);
 
-            compositeFilter = ApplyDateFilter(dateFilter, compositeFilter);
+            // The clock is read once per call, so both bounds of a period come from the same moment.
+            compositeFilter = ApplyDateFilter(dateFilter, DateTime.Now, compositeFilter);
 
             compositeFilter = ApplyCategoryFilter(categoriesId, compositeFilter);
 
@@ -99,45 +106,44 @@
             return compositeFilter;
         }
 
-        private Expression<Func<DataSyncNotificationDto, bool>> ApplyDateFilter(DateFilter dateFilter, Expression<Func<DataSyncNotificationDto, bool>> compositeFilter)
+        private Expression<Func<DataSyncNotificationDto, bool>> ApplyDateFilter(DateFilter dateFilter, DateTime now, Expression<Func<DataSyncNotificationDto, bool>> compositeFilter)
+        {
+            ReceivedPeriod period = ResolvePeriod(dateFilter, now);
+
+            // No period means no date restriction, so the predicate stays as it is.
+            if (period == null)
+            {
+                return compositeFilter;
+            }
+
+            return DateWithin(period, compositeFilter);
+        }
+
+        /// <summary>
+        /// The period a date filter stands for at the given moment, or null for AnyTime. Calendar
+        /// periods end where the next one starts, so neighbouring periods meet without a gap.
+        /// </summary>
+        private static ReceivedPeriod ResolvePeriod(DateFilter dateFilter, DateTime now)
         {
             switch (dateFilter)
             {
                 case DateFilter.Today:
-                    // DateTime.Now sits inside the expression, so it is read when the predicate
-                    // runs, not when it is built. The day, month and year checks together match
-                    // any time on the current calendar date.
-                    compositeFilter = AddFilterConditions(compositeFilter,
-                        item => item.WhenReceived.Day == DateTime.Now.Day, nameof(FilterOperator.AND));
-
-                    compositeFilter = AddFilterConditions(compositeFilter,
-                        item => item.WhenReceived.Month == DateTime.Now.Month, nameof(FilterOperator.AND));
-
-                    compositeFilter = AddFilterConditions(compositeFilter,
-                        item => item.WhenReceived.Year == DateTime.Now.Year, nameof(FilterOperator.AND));
-
-                    return compositeFilter;
+                    return ReceivedPeriod.Calendar(now.Date, now.Date.AddDays(1));
                 case DateFilter.ThisWeek:
-                    DateTime firstSunday = DateTime.Now.StartOfWeek(DayOfWeek.Sunday);
-                    // One second before next Sunday, so all of Saturday is within the week.
-                    DateTime lastSaturday = firstSunday.AddDays(7).AddSeconds(-1);
-                    return DateWithin(firstSunday, lastSaturday, compositeFilter);
+                    // Sunday up to the next Sunday, so all of Saturday is within the week.
+                    DateTime firstSunday = now.StartOfWeek(DayOfWeek.Sunday);
+                    return ReceivedPeriod.Calendar(firstSunday, firstSunday.AddDays(7));
                 case DateFilter.ThisMonth:
-                    // Midnight on the first of the current month; adding one month and subtracting
-                    // a second gives the end of the month, for example 1 March 00:00:00 to 31
-                    // March 23:59:59.
-                    DateTime firstDayOfMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                    DateTime lastDayOfMonth = firstDayOfMonth.AddMonths(1).AddSeconds(-1);
-                    return DateWithin(firstDayOfMonth, lastDayOfMonth, compositeFilter);
+                    // Midnight on the first of the current month up to midnight on the first of
+                    // the next, for example 1 March 00:00:00 to 1 April 00:00:00.
+                    DateTime firstDayOfMonth = new DateTime(now.Year, now.Month, 1);
+                    return ReceivedPeriod.Calendar(firstDayOfMonth, firstDayOfMonth.AddMonths(1));
                 case DateFilter.Last6Months:
                     // AddMonths clamps to the last valid day, so building the filter on 31 August
-                    // starts the range on the last day of February. Both bounds are fixed when the
-                    // filter is built.
-                    var fromDateLast6Months = DateTime.Now.AddMonths(-6);
-                    var toDateLast6Months = DateTime.Now;
-                    return DateWithin(fromDateLast6Months, toDateLast6Months, compositeFilter);
+                    // starts the range on the last day of February.
+                    return ReceivedPeriod.Rolling(now.AddMonths(-6), now);
                 case DateFilter.AnyTime:
-                    return compositeFilter;
+                    return null;
                 default:
                     // Any DateFilter value without a case here is rejected.
                     throw new ArgumentException(nameof(DateFilter));
@@ -145,18 +151,27 @@
         }
 
         /// <summary>
-        /// Adds inclusive lower and upper bounds on WhenReceived as two AND conditions; the dates
-        /// are captured values, frozen at build time.
-        /// </summary>
-        private Expression<Func<DataSyncNotificationDto, bool>> DateWithin(DateTime fromDate, DateTime toDate, Expression<Func<DataSyncNotificationDto, bool>> compositeFilter)
-        {
+        /// Adds the bounds of the period on WhenReceived as two AND conditions. The lower bound is
+        /// always inclusive; the period decides whether the upper one is. The dates are captured
+        /// values, frozen at build time.
+        /// </summary>
+        private Expression<Func<DataSyncNotificationDto, bool>> DateWithin(ReceivedPeriod period, Expression<Func<DataSyncNotificationDto, bool>> compositeFilter)
+        {
+            // Locals, so that the lambdas capture plain DateTime values and not the period.
+            DateTime start = period.Start;
+            DateTime end = period.End;
+
             compositeFilter = AddFilterConditions(compositeFilter,
-                item => item.WhenReceived >= fromDate, nameof(FilterOperator.AND));
-
-            compositeFilter = AddFilterConditions(compositeFilter,
-                item => item.WhenReceived <= toDate, nameof(FilterOperator.AND));
-
-            return compositeFilter;
+                item => item.WhenReceived >= start, nameof(FilterOperator.AND));
+
+            if (period.IncludesEnd)
+            {
+                return AddFilterConditions(compositeFilter,
+                    item => item.WhenReceived <= end, nameof(FilterOperator.AND));
+            }
+
+            return AddFilterConditions(compositeFilter,
+                item => item.WhenReceived < end, nameof(FilterOperator.AND));
         }
 
         /// <summary>
@@ -203,6 +218,31 @@
         }
 
         /// <summary>
+        /// The span of time in which a notification must have been received. Start always belongs
+        /// to it; whether End does depends on the kind of period.
+        /// </summary>
+        private class ReceivedPeriod(DateTime start, DateTime end, bool includesEnd)
+        {
+            public DateTime Start { get; } = start;
+
+            public DateTime End { get; } = end;
+
+            public bool IncludesEnd { get; } = includesEnd;
+
+            /// <summary>
+            /// A day, week or month. It ends at the start of the next one, which is left out.
+            /// </summary>
+            public static ReceivedPeriod Calendar(DateTime start, DateTime nextStart)
+                => new ReceivedPeriod(start, nextStart, false);
+
+            /// <summary>
+            /// A stretch of time up to a given moment, which still belongs to it.
+            /// </summary>
+            public static ReceivedPeriod Rolling(DateTime start, DateTime end)
+                => new ReceivedPeriod(start, end, true);
+        }
+
+        /// <summary>
         /// Used only through nameof and ToString; both produce the member name, so renaming a
         /// member keeps them consistent.
         /// </summary>
